EdiSchemaEntry says several things twice. The starting values of a new entry are written beside the fields and have to match what reset restores, the check for a missing child list appears in two methods, and getTag and getDisplayName look up each candidate name twice. Long runs of trivial accessors bury the few methods that make a decision. Please simplify the class so that each default and each rule is stated once and the accessors take little room. Callers must notice nothing: same method names, same defaults, same results, including a null child list for an entry without children.

The class mixes two kinds of code. Most of it is accessors that return or assign one field, each spread over three lines. The rest is a handful of methods with a rule in them: the defaults, the child count, and the two methods that derive a name. The rules are the part worth reading, and several of them are written out more than once.

The defaults are the duplicate that matters most. minOccurs, maxOccurs, maxLength and mergedEntries each have an initializer of 1, and the comment above them says that reset restores the same values. That comment is a promise kept by hand. If someone changes an initializer and forgets reset, a new entry and a reset entry start out differently, and nothing in the compiler objects.

I make reset the only place that assigns defaults and let the constructor call it. The four fields lose their initializers, and the comment listing the values moves to reset, where the values are assigned. The alternative is a set of named constants used in both places. That would keep the numbers equal, but there would still be two lists of assignments to keep complete, so a new field could still be added to one and missed in the other.

The constructor call is essential once the initializers go. Without it the four int fields would start at 0 instead of 1. That would be a quiet failure: the converter loops from 0 while j is less than getMergedEntries(), so a default of 0 would skip the loop body entirely. With the call in place, a new entry still reports 1 for getMergedEntries and the loop runs once.

Calling a method from a constructor deserves a second look, because an override could run before its own class is ready. Here reset is a plain non-virtual method, so the constructor always runs exactly this version. The child list does not exist at that point, but reset is already documented as coping with a null children field, so the call is safe on a new object.

The second duplicate is the test for a missing list. getChildCount returns 0 when children is null and children.T() otherwise, while hasChildren repeats the null check and then compares children.T() with 0. I define hasChildren as getChildCount() > 0. For a null list the old expression gives false through the null check, and the new one gives false because 0 is not greater than 0. For a list where T() returns 2, both give true.

I considered creating the list up front, which would remove the null check altogether. I decide against it because getChildren would then return an empty list where it returns null today. The converter passes definition.getChildren() straight on to addElements, and whether that method treats null and an empty list alike would have to be checked first. This work is meant to be invisible to callers, so getChildren keeps returning the field as it is.

In getTag, the group case casts children.s(0) and asks it for its tag. getChild already ends in the same cast on children.s(index), so getChild(0).getTag() says the same thing without repeating the cast. The call sits behind hasChildren(), so the list exists and has at least one item when getChild runs, and index 0 is in range.

The leaf case of getTag is a plain fallback: name if it is not null, otherwise reference. The present code calls getName() once to test it and again to return it. The expression name ?? reference states the order directly. getDisplayName has the same shape with three candidates and becomes nodeName ?? reference ?? name, which reads in the same order as the comment above it.

Two examples show that the name rules hold. Take a leaf with no name and no nodeName and a ref of "N1". Today getTag finds getName() null and returns getRef(), which is "N1", and name ?? reference gives "N1" as well. Now give a leaf the name "98", the ref "N1" and no nodeName. getTag returns "98" before and after, while getDisplayName skips the null nodeName and returns "N1" before and after.

The empty string is the edge case to keep in mind. The present tests compare with null only, so a name of "" counts as set, and getTag returns "" even when there is a ref. The ?? operator also reacts only to null, so it returns "" in that case too. A check with string.IsNullOrEmpty might look tidier, but it would change the result, and the comment on getDisplayName speaks only of null fields being skipped.

That leaves the accessors. Each holds a single return or a single assignment, so I write them as expression bodies with the same names, parameters and return types. I do not turn them into C# properties: the converter and the parsers call these methods by name, for instance getMaxOccurs() and setMaxOccurs(EdiSchemaEntry.UNBOUNDED), and properties would force changes there without changing any behaviour. Expression-bodied methods need C# 6, which the project probably compiles with already, but the language level is worth confirming.

addChild stays as it is. It creates the list on first use, and that is the behaviour the null result of getChildren depends on. The comment on reset should also mention that an existing list is emptied and not dropped, because a reader may otherwise assume that an entry after reset is identical to a new one. After children have been added and reset has run, getChildren returns an empty list, whereas on a new entry it returns null.

Tests should pin down the parts where a slip would be silent. A new entry should report 1 for both occurrence getters, for getMaxLength and for getMergedEntries, 0 for getMinLength, and null for getChildren. An entry with every field set should return to the same scalar values after reset. For names, I would test a group nested in a group whose first leaf has only the ref "N1", expecting "N1" from getTag, then each step of the getDisplayName order, and a leaf with an empty name.

@@ -18,20 +18,22 @@
 		private string type;
 		private RCi children;
 		private string info;
+		private int minOccurs;
+		private int maxOccurs;
+		private int maxLength;
+		private int mergedEntries;
+
 		/// <summary>
-		/// Defaults: occurrences and mergedEntries 1, maxLength 1, minLength 0; reset restores the
-		/// same values.
+		/// Starts from the defaults that reset assigns.
 		/// </summary>
-		private int minOccurs = 1;
-		private int maxOccurs = 1;
-		private int maxLength = 1;
-		private int mergedEntries = 1;
-
 		public EdiSchemaEntry() {
+			reset();
 		}
 
 		/// <summary>
-		/// children is created lazily by addChild, so it may still be null here.
+		/// Assigns the defaults: occurrences, mergedEntries and maxLength 1, minLength 0, all texts
+		/// null. children is created lazily by addChild, so it may still be null here; an existing
+		/// list is emptied, not dropped.
 		/// </summary>
 		public void reset() {
 			minOccurs = 1;
@@ -47,81 +49,43 @@
 			info = null;
 		}
 
-		public string getName() {
-			return name;
-		}
+		public string getName() => name;
 
-		public void setName(string name) {
-			this.name = name;
-		}
+		public void setName(string name) => this.name = name;
 
-		public string getRef() {
-			return reference;
-		}
+		public string getRef() => reference;
 
-		public void setRef(string reference) {
-			this.reference = reference;
-		}
+		public void setRef(string reference) => this.reference = reference;
 
-		public string getNodeName() {
-			return nodeName;
-		}
+		public string getNodeName() => nodeName;
 
-		public void setNodeName(string nodeName) {
-			this.nodeName = nodeName;
-		}
+		public void setNodeName(string nodeName) => this.nodeName = nodeName;
 
-		public int getMinOccurs() {
-			return minOccurs;
-		}
+		public int getMinOccurs() => minOccurs;
 
-		public void setMinOccurs(int minOccurs) {
-			this.minOccurs = minOccurs;
-		}
+		public void setMinOccurs(int minOccurs) => this.minOccurs = minOccurs;
 
-		public int getMaxOccurs() {
-			return maxOccurs;
-		}
+		public int getMaxOccurs() => maxOccurs;
 
-		public void setMaxOccurs(int maxOccurs) {
-			this.maxOccurs = maxOccurs;
-		}
+		public void setMaxOccurs(int maxOccurs) => this.maxOccurs = maxOccurs;
 
-		public int getMinLength() {
-			return minLength;
-		}
+		public int getMinLength() => minLength;
 
-		public void setMinLength(int minLength) {
-			this.minLength = minLength;
-		}
+		public void setMinLength(int minLength) => this.minLength = minLength;
 
-		public int getMaxLength() {
-			return maxLength;
-		}
+		public int getMaxLength() => maxLength;
 
-		public void setMaxLength(int maxLength) {
-			this.maxLength = maxLength;
-		}
+		public void setMaxLength(int maxLength) => this.maxLength = maxLength;
 
-		public string getType() {
-			return type;
-		}
+		public string getType() => type;
 
-		public void setType(string type) {
-			this.type = type;
-		}
+		public void setType(string type) => this.type = type;
 
-		public int getMergedEntries() {
-			return mergedEntries;
-		}
+		public int getMergedEntries() => mergedEntries;
 
-		public void setMergedEntries(int mergedEntries) {
-			this.mergedEntries = mergedEntries;
-		}
+		public void setMergedEntries(int mergedEntries) => this.mergedEntries = mergedEntries;
 
-		public RCi getChildren() {
-			return children;
-		}
+		public RCi getChildren() => children;
 
 		/// <summary>
 		/// Needs at least one addChild first, since children is null until then; an index past the
@@ -134,17 +98,11 @@
 			return (EdiSchemaEntry)children.s(index);
 		}
 
-		public int getChildCount() {
-			return children == null ? 0 : children.T();
-		}
+		public int getChildCount() => children == null ? 0 : children.T();
 
-		public string getInfo() {
-			return info;
-		}
+		public string getInfo() => info;
 
-		public void setInfo(string info) {
-			this.info = info;
-		}
+		public void setInfo(string info) => this.info = info;
 
 		public void addChild(EdiSchemaEntry child) {
 			if (children == null) {
@@ -153,9 +111,7 @@
 			children.Add(child);
 		}
 
-		public bool hasChildren() {
-			return children != null && children.T() > 0;
-		}
+		public bool hasChildren() => getChildCount() > 0;
 
 		/// <summary>
 		/// A group takes the tag of its first child, recursively, so a group whose first child is a
@@ -164,25 +120,14 @@
 		/// </summary>
 		public string getTag() {
 			if (hasChildren()) {
-				return ((EdiSchemaEntry)children.s(0)).getTag();
+				return getChild(0).getTag();
 			}
-			if (getName() != null) {
-				return getName();
-			}
-			return getRef();
+			return name ?? reference;
 		}
 
 		/// <summary>
 		/// Preference order is nodeName, then ref, then name; a null field is skipped.
 		/// </summary>
-		public string getDisplayName() {
-			if (getNodeName() != null) {
-				return getNodeName();
-			}
-			if (getRef() != null) {
-				return getRef();
-			}
-			return getName();
-		}
+		public string getDisplayName() => nodeName ?? reference ?? name;
 	}
 }
